The test workbook always has its decoy sheet in front of "Sales", so a loader that ignores the worksheet name and simply takes the last sheet would go unnoticed. Cover the named sheet standing both before and after the decoy, and check in each case that exactly the expected rows and columns of "Sales" arrive, so that selection by name is really pinned down.

The workbook helper adds "Notes" first and "Sales" second, and it offers no other order. Its summary says what this protects against: settings that read the first sheet instead of the named one. The opposite mistake is not covered. In a workbook of two sheets with the decoy in front, "the sheet called Sales" and "the last sheet" are the same sheet, so the present layout cannot tell a lookup by name from a lookup that always ends on the last one.

I want the order of the sheets to be a choice of the caller, with today's order as the default. An optional parameter on the helper does that, and a call without arguments still gets "Notes" and then "Sales". The alternative is a third sheet after "Sales" in the one fixed workbook, which would catch both mistakes at once. I prefer two layouts because a failure then says which position broke, and because the workbook the pivot check rests on keeps its shape. Creating both sheets in the chosen order and then fetching them by name also leaves the cell-filling code alone, since it still works on the same sheet variable.

With the flag false the sheets are "Notes", "Sales"; with it true they are "Sales", "Notes". Take a loader that always picks the last sheet. Under the present layout it lands on "Sales" and looks correct. With the flag true it lands on "Notes", whose only filled cell says "not this one", and the expected three items cannot come out of that. A loader that always picks the first sheet fares the other way round: it is caught with the flag false and slips through with it true. That is why the new case runs with both values.

The checks should identify the sheet by its content, not just by the fact that something loaded. I count the items before touching the first one, so a wrong sheet fails on a clear number and not on an index error. Then I compare the property names with Region, Product, Amount and Sold, which is the header row, and the amounts with 2, 3.5 and 11 in order. Reading the amounts with a cast to double also holds the column to that type, whole numbers included. The pivot is left out here, because the sum of 5.5 for North and Tea is already checked and does not depend on where the sheet stands.

The load reports back through an event, so the new case subscribes before it assigns the stream and waits with a limit of twenty seconds. It also installs a plain synchronization context first, so that posted callbacks do not need the blocked test thread. The helper's summary has to change too, since it states that the decoy always stands in front.

@@ -26,15 +26,18 @@
     {
         /// <summary>
         /// Puts a decoy sheet in front of "Sales", so the test fails if the settings read the first
-        /// sheet instead of the named one.
+        /// sheet instead of the named one. With <paramref name="decoyLast"/> the decoy follows
+        /// "Sales" instead, which catches settings that read the last sheet.
         /// </summary>
-        private static MemoryStream Workbook()
+        private static MemoryStream Workbook(bool decoyLast = false)
         {
             var stream = new MemoryStream();
             using (var book = new XLWorkbook())
             {
-                book.Worksheets.Add("Notes").Cell(1, 1).Value = "not this one";
-                var sheet = book.Worksheets.Add("Sales");
+                foreach (string name in decoyLast ? new[] { "Sales", "Notes" } : new[] { "Notes", "Sales" })
+                    book.Worksheets.Add(name);
+                book.Worksheet("Notes").Cell(1, 1).Value = "not this one";
+                var sheet = book.Worksheet("Sales");
                 object[][] rows =
                 {
                     new object[] { "Region", "Product", "Amount", "Sold" },
@@ -107,5 +110,27 @@
             // North/Tea sums its two rows: 2 + 3.5 = 5.5.
             Assert.Equal(5.5, Convert.ToDouble(northTea));
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void S43_NamedWorksheetIsReadWhereverItStands(bool decoyLast)
+        {
+            // Posted callbacks must not need this thread, which blocks on the wait below.
+            SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
+            var settings = new ExcelDataConnectionSettings { WorksheetName = "Sales" };
+            var loaded = new ManualResetEventSlim();
+            settings.ItemsSourceChanged += (s, e) => loaded.Set();
+
+            settings.FileStream = Workbook(decoyLast);
+
+            Assert.True(loaded.Wait(TimeSpan.FromSeconds(20)));
+            var items = settings.ItemsSource.Cast<object>().ToList();
+            // The count comes first, so a wrong sheet fails here and not on items[0].
+            Assert.Equal(3, items.Count);
+            Type rowType = items[0].GetType();
+            Assert.Equal(new[] { "Region", "Product", "Amount", "Sold" }, rowType.GetProperties().Select(p => p.Name));
+            Assert.Equal(new[] { 2, 3.5, 11 }, items.Select(i => (double)rowType.GetProperty("Amount").GetValue(i)));
+        }
     }
 }
